The resync request's optional settings cannot be cleared once assigned. ContinueOnFailure, MaxFailureCount, MaxRecords, MaxTransferRate, Preserve, QuickResync, ReturnFailureList and ReturnSuccessList all accept null, and null is meant to leave the choice to the cluster. Yet assigning null today still marks the setting as specified, so an empty element goes out instead of none.

Assigning null to any of these should leave the element out, exactly as if it had never been assigned, and the matching Specified member should then read false. Real values, including false and zero, must still be sent as they are now.

The eight optional settings on the resync request share one setter shape. Each stores the incoming value in its backing field and then sets its Specified member to true, whatever the value was. That is right for true, false, zero or fifty. It is wrong for null, which these nullable properties accept just as readily, because null is the one value that means nothing has been chosen.

The comment above the ContinueOnFailure getter states the intent: null leaves the element out, so the cluster's own default decides. The setter beside it does not honour that. Its own comment says the flag is set even when the value is false, which is correct and deliberate, but it never considers null. The promise therefore holds only for a request on which the property was never touched.

The Specified suffix is the convention the platform's XML serializer looks for. When a member has a companion of that name, the serializer asks the companion whether to write the element at all. If it answers true and the nullable value is null, the serializer by default writes an empty element carrying xsi:nil="true". It does not fall back to omitting it. So the flag decides, and here the flag gives the wrong answer.

Take MaxRecords. A caller assigns 50 and later assigns null to drop the cap. Under the present setter the backing field ends up null while MaxRecordsSpecified is still true, so the request carries an empty, nil-marked record limit. With the flag following the value, the first assignment gives 50 and true, the second gives null and false, and no limit element is written. That matches a request on which the cap was never assigned.

The first assignment is not even needed to reach the fault. A caller who copies a nullable setting straight into the request, say QuickResync from an options object where the user left it blank, assigns null once and gets a flagged null. That is a natural way to write the call, and nothing about it looks wrong at the call site. How the cluster treats an empty element I can only infer; it probably either rejects the value or reads it as something nobody chose.

Preserve is where the difference matters most in meaning. Its getter comment says that leaving it null is the not_specified case, which lets SnapMirror decide, and that only true or false sends an explicit choice. Today a null assignment does send something, so there is a third message that is neither an explicit choice nor silence. Once the flag is cleared with the value, null really is silence and the comment becomes true for every route to null.

The cure is to derive the flag from the value inside each setter: the Specified member becomes value.HasValue instead of a constant true. For any actual value HasValue is true, so those assignments behave exactly as they do now. For null it is false. The rule is the same for the bool? and the long? settings, so all eight setters can read alike, and no helper is called for when the whole rule is one expression.

The tempting mistake would be to test for a meaningful value instead of a present one. Zero is legal for MaxFailureCount and means stop at the first failed record, and zero for MaxTransferRate means unlimited. Neither may be treated as absent. Assigning 0 to MaxTransferRate gives 0 and true under the present setter, and gives 0 and true afterwards as well, because HasValue looks only at presence. The same goes for false on the boolean settings.

I also consider turning the Specified members into properties computed from the backing fields. That would make it impossible to flag a null, but it would change the kind of member that other code may touch, and it would take away the ability to hold a value back by setting the flag to false after assigning it. Keeping the members as they are and correcting what the setters store is the narrower fix, and it addresses the actual cause.

Callers can still set a Specified member themselves after an assignment, and that last word still counts, as it does today. What shifts is order: someone who sets the flag to true and then assigns null now finds it false, where before it stayed true. I think that is the right reading of null, and it is the only difference a caller can observe on the object itself. On the wire, the difference is the missing empty element.

I keep the change to the settings of the resync request. SnapmirrorCrStorageInfo serves as the type of both DesiredAttributes and Attributes in the configuration get call, and there the reasoning could run the other way. In a template of desired attributes, an empty element is probably how a caller asks for a field to be returned. Altering what null means on that type might quietly take something away, so it stays out of this work.

The comments need care too. The ContinueOnFailure setter comment has to say that true and false raise the flag while null lowers it, and why a flagged null is harmful. Its remark that writing the backing field directly skips the flag remains true and stays. The MaxFailureCount comment refers back to that setter, so it should speak of keeping the flag in step with the value. The other six setters have no comment, and a short one saying what null means for that particular setting is useful, since the meaning differs each time.

A test should pin both halves. For each of the eight settings, assign a real value, then null, and check that the Specified member goes from true to false and that the serialized request contains no element for it. Then assign false to the boolean settings and 0 to the numeric ones and check that the flag is true and the element is present with that value. The zero and false cases guard against someone later simplifying the condition in the wrong direction.

A third check is worth having: a request with all eight settings assigned null should serialize to the same text as one on which nothing was assigned. That states the wanted behaviour most directly and would catch a setter that was missed. One thing remains to be confirmed, namely that the base request type does use the standard serializer with its default handling of nullable members. The Specified naming makes that very likely, and the corrected flags are right in any case.

@@ -46,9 +46,15 @@
            // Null leaves the element out, so the cluster's own default decides whether processing
            // continues after a failed record.
            get { return this.ContinueOnFailureField; }
-           // Assigning through this setter also sets ContinueOnFailureSpecified, even when the
-           // value is false. Writing the backing field directly would skip that flag.
-           set{ this.ContinueOnFailureField = value; ContinueOnFailureSpecified = true;}
+           // Assigning true or false through this setter also sets ContinueOnFailureSpecified.
+           // Assigning null clears it, because a null that is still flagged as specified would be
+           // written as an empty xsi:nil element instead of being left out. Writing the backing
+           // field directly would skip that flag.
+           set
+           {
+               this.ContinueOnFailureField = value;
+               ContinueOnFailureSpecified = value.HasValue;
+           }
        }
        /// <summary>
        /// <para>
@@ -70,8 +76,13 @@
            // Zero is a legal value and means stop at the first failed record. With 3, processing
            // halts once three records have failed, and the records after that are skipped.
            get { return this.MaxFailureCountField; }
-           // The setter flags the value as specified in the same way as ContinueOnFailure.
-           set{ this.MaxFailureCountField = value; MaxFailureCountSpecified = true;}
+           // The setter keeps the flag in step with the value in the same way as ContinueOnFailure.
+           // Zero counts as a value and is still sent. Only null withdraws the limit.
+           set
+           {
+               this.MaxFailureCountField = value;
+               MaxFailureCountSpecified = value.HasValue;
+           }
        }
        /// <summary>
        /// <para>
@@ -84,7 +95,13 @@
            // Caps the records handled in one call. Records beyond the cap are reached by sending
            // the returned NextTag back in Tag.
            get { return this.MaxRecordsField; }
-           set{ this.MaxRecordsField = value; MaxRecordsSpecified = true;}
+           // Assigning null removes the cap from the request, so the cluster applies its own
+           // default number of records per call.
+           set
+           {
+               this.MaxRecordsField = value;
+               MaxRecordsSpecified = value.HasValue;
+           }
        }
        /// <summary>
        /// <para>
@@ -99,7 +116,13 @@
            // Kilobytes per second, from 0 to 4194303. Here 0 means unlimited, not stopped. The
            // upper bound is 2^22 - 1, roughly 4096 MB per second.
            get { return this.MaxTransferRateField; }
-           set{ this.MaxTransferRateField = value; MaxTransferRateSpecified = true;}
+           // An explicit 0 is still sent as unlimited. Assigning null leaves the rate out of the
+           // request altogether.
+           set
+           {
+               this.MaxTransferRateField = value;
+               MaxTransferRateSpecified = value.HasValue;
+           }
        }
        /// <summary>
        /// <para>
@@ -118,7 +141,13 @@
            // Leaving this null is the not_specified case, which lets SnapMirror decide. Only true
            // or false sends an explicit choice.
            get { return this.PreserveField; }
-           set{ this.PreserveField = value; PreserveSpecified = true;}
+           // Assigning null goes back to the not_specified case, even after true or false was
+           // assigned earlier.
+           set
+           {
+               this.PreserveField = value;
+               PreserveSpecified = value.HasValue;
+           }
        }
        /// <summary>
        /// <para>
@@ -154,7 +183,13 @@
            // True gives up the extra Snapshot copies to save destination space and time. Null or
            // false keeps normal mode.
            get { return this.QuickResyncField; }
-           set{ this.QuickResyncField = value; QuickResyncSpecified = true;}
+           // False is sent as an explicit request for normal mode. Null sends nothing and relies
+           // on normal mode being the default.
+           set
+           {
+               this.QuickResyncField = value;
+               QuickResyncSpecified = value.HasValue;
+           }
        }
        /// <summary>
        /// <para>
@@ -170,7 +205,13 @@
            // Unless this is true, FailureList in the result is not filled. NumFailed still reports
            // the count.
            get { return this.ReturnFailureListField; }
-           set{ this.ReturnFailureListField = value; ReturnFailureListSpecified = true;}
+           // Assigning null leaves the element out, so the default applies and no failure list is
+           // requested.
+           set
+           {
+               this.ReturnFailureListField = value;
+               ReturnFailureListSpecified = value.HasValue;
+           }
        }
        /// <summary>
        /// <para>
@@ -185,7 +226,13 @@
        {
            // Unless this is true, SuccessList in the result is not filled.
            get { return this.ReturnSuccessListField; }
-           set{ this.ReturnSuccessListField = value; ReturnSuccessListSpecified = true;}
+           // Assigning null leaves the element out, so the default applies and no success list is
+           // requested.
+           set
+           {
+               this.ReturnSuccessListField = value;
+               ReturnSuccessListSpecified = value.HasValue;
+           }
        }
        /// <summary>
        /// <para>
